A system chat message sent from this client goes into the record as if sending had already finished. It carries the local clock time and no message id, and nothing says whether it is still on its way, was accepted by the chat service or never got through. Let such a record tell these cases apart. Once the service accepts the message, the record should take on the service's id and time. A late failure report must not undo an acceptance, but a late acceptance should override a failure. Records of any other origin should behave as they do now.

CreateSystemChatMsg is the factory for a system message that this client is sending itself. It stamps the record with TimeHelper.GetUtcNowUnixTimeInSeconds(), sets HasBeenRead to true and returns it. At that moment the message has only been written locally, so the timestamp is a guess by the local clock and MessageId is still null. The record has no member that says so. HasBeenRead is about reading, and it is true here from the start, so it cannot double as a sign that the message arrived.

The other outgoing case is different. NimbleChatService builds its outgoing direct messages from a message the service already holds, with the service's own timestamp, and then fills in MessageId from it. Such a record has no open question about delivery. The gap therefore belongs to the locally stamped system message, and that factory is the only one that should start out as waiting.

I want an explicit state and not a rule that infers it, such as treating a null MessageId as still pending. Inference would be wrong for incoming system notices: ChallengeCommands creates those on the spot with CreateIncomingSystemInternalMsg, and nothing suggests they ever get an id, so they would look pending for ever. It also could not tell a failed message from a slow one. A boolean has the same limit. So I use an enum, ChatDeliveryState, with NotTracked, Pending, Delivered and Failed.

NotTracked comes first on purpose. It is the zero value, so every record that does not set DeliveryState gets it without any change to the private constructor or the remaining factories. It is also the honest word for them: the record makes no claim about delivery, which suits both received messages and notices made locally. CreateSystemChatMsg alone sets Pending, right after construction, while its signature, timestamp and read flag stay as they are, so the existing caller compiles and gets the same values in the members it already knows.

The transitions go into two methods, because confirming means changing three members together. ConfirmDelivery takes the service's id and time, writes them to MessageId and TimeStamp and sets Delivered. It accepts a Pending or a Failed record: a timeout may be reported first and the acknowledgement may come afterwards, and then the acknowledgement is the better evidence. MarkDeliveryFailed accepts only Pending, so a stray failure cannot overturn a confirmed message. Both return whether they changed anything, which lets a caller refresh a bubble only when there is a reason to.

Take a system message created when the clock reads 1700000000, which the service accepts as "m-17" at 1700000003. Under the present lines the record has TimeStamp 1700000000 and a null MessageId, and a sender who knows better has to assign both fields by hand, with nowhere to note the success. With the new members it starts as Pending with the same timestamp; ConfirmDelivery("m-17", 1700000003) returns true and leaves the id "m-17", the time 1700000003 and the state Delivered. If MarkDeliveryFailed is called after that, it returns false and the record stays as it is. On an incoming system notice, either method returns false and touches nothing.

Two things outside this class need care when the sending side starts to use this. The record stays Pending until someone reports an outcome, so a view should not show a waiting mark before the send command is wired up. Confirming can also move TimeStamp, so if the log keeps its entries sorted by time, it probably has to re-sort after a confirmation. The service's time must be in seconds like the local stamp, and that still has to be checked.

Tests should pin down that a new system chat message is Pending with a null id, and that confirming it sets all three members. They should also cover failure followed by confirmation, which ends as Delivered with the service's id, and confirmation followed by failure, which changes nothing. A last case should check that an incoming record is NotTracked and that both methods refuse it, leaving its timestamp and id alone.

@@ -18,6 +18,17 @@
             Outgoing
         }
 
+        /// <summary>
+        /// How far a message sent from here has got. Records whose delivery nobody follows stay NotTracked.
+        /// </summary>
+        public enum ChatDeliveryState
+        {
+            NotTracked,
+            Pending,
+            Delivered,
+            Failed
+        }
+
         public string PersonaId;
         public string Message;
         public long TimeStamp;
@@ -29,6 +40,11 @@
         /// Set for a message that arrives already read (an old message replayed from history).
         /// </summary>
         public bool HasBeenRead;
+
+        /// <summary>
+        /// Changed through ConfirmDelivery and MarkDeliveryFailed once the outcome of sending is known.
+        /// </summary>
+        public ChatDeliveryState DeliveryState;
 
         private ChatEventRecord(string personaId, string message, long timeStamp, ChatEventType eventType, ChatEventDirection eventDir)
         {
@@ -56,6 +72,7 @@
         public static ChatEventRecord CreateSystemChatMsg(string personaId, string message)
         {
             ChatEventRecord record = new ChatEventRecord(personaId, message, TimeHelper.GetUtcNowUnixTimeInSeconds(), ChatEventType.SystemChatEvent, ChatEventDirection.Outgoing);
+            record.DeliveryState = ChatDeliveryState.Pending;
             record.HasBeenRead = true;
             return record;
         }
@@ -63,6 +80,35 @@
         public static ChatEventRecord CreateIncomingSystemInternalMsg(string personaId, string message, long timeStamp)
         {
             return new ChatEventRecord(personaId, message, timeStamp, ChatEventType.SystemEvent, ChatEventDirection.Incoming);
+        }
+
+        /// <summary>
+        /// Takes over the id and time the chat service gave the message. A confirmation that comes
+        /// after a reported failure still counts. Returns whether the record changed.
+        /// </summary>
+        public bool ConfirmDelivery(string messageId, long timeStamp)
+        {
+            if (DeliveryState != ChatDeliveryState.Pending && DeliveryState != ChatDeliveryState.Failed)
+            {
+                return false;
+            }
+            MessageId = messageId;
+            TimeStamp = timeStamp;
+            DeliveryState = ChatDeliveryState.Delivered;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a message still on its way can fail. Returns whether the record changed.
+        /// </summary>
+        public bool MarkDeliveryFailed()
+        {
+            if (DeliveryState != ChatDeliveryState.Pending)
+            {
+                return false;
+            }
+            DeliveryState = ChatDeliveryState.Failed;
+            return true;
         }
 
         public bool IsOutgoing()
